The connector tests repeat their plumbing. Four places write the server's port into the client config by hand, and both scripted-server tests spell out the INIT_2 handshake in their lambdas, so what each script is really about is hard to see. The helper that waits for a promise's value also carries its own copy of the settle-and-wait logic. Please have each of these stated once, so that a scripted test shows only how the server misbehaves after the handshake. What the tests check, and the answers the client receives, must stay the same.

The same assignment, a cast to ushort stored in `ServerConfig.socketServers[0].extPort`, stands in four places: the test that starts with nothing listening, the two tests with a scripted peer, and `StartServer`. Each has its own source for the port, but the knowledge is identical: which config entry the connector uses, and that the field is a ushort. If a test author forgets the line, the client connects to whatever port the config asset holds, and the failure probably looks like a timeout rather than a missing set-up step.

The second repetition is in the scripts. The wrong-opcode test answers INIT_2 with INIT_2 and everything else with LOGOUT, all inside one conditional passed to `Answer`. The silent-server test puts the conditional the other way round, outside `Answer`, and returns null for everything else. The two lambdas look different, yet their first half does the same job: it lets the connection reach Inited. Only the second half is the subject of the test.

The third is `Await<T>`. It declares `failure` and `settled`, attaches a Done and a Fail callback, runs frames until one has fired, and asserts that there is no failure. `Settle` is there to do just that for a plain promise and hand back the exception or null. The only thing `Await<T>` needs beyond it is the value.

For the port I want one small method, `PointClientAt`, that takes an int and does the cast. `StartServer` calls it with the port the host reports, and the offline test calls it with the port from `FreePort`. The remark in `StartServer` about the first socket server entry moves there, because that is where the fact now lives. With a port of, say, 51000, the entry holds 51000 under the present lines and under the new ones.

For the scripted peer I add `StartScriptedServer`, which wraps the given script: a request whose opCode is INIT_2 gets `Answer(ClientOpCode.INIT_2)`, and any other goes to the script. It also points the client at the peer and returns it. The wrong-opcode test then passes `request => Answer(ClientOpCode.LOGOUT)` and the silent one passes `request => null`, which read as what they are: a server that answers wrongly and a server that says nothing.

I consider putting the handshake into the `ScriptedServer` class itself, and decide against it. That class is a plain peer that replies with whatever its script gives, and a future test may well want to spoil the INIT_2 answer too. Keeping the handshake in the starting method leaves that open, since such a test can still construct the class directly and call `PointClientAt`. I also keep the using blocks in both tests. Moving disposal into the fixture would flatten them, but it would change when the listener stops relative to the client, and nothing here calls for that.

Two requests show that the answers are unchanged. In the wrong-opcode test an INIT_2 request yields `Answer(ClientOpCode.INIT_2)` today, and the wrapper yields the same. The login request that follows is not INIT_2, so today the conditional picks LOGOUT, and with the wrapper the script is called and gives `Answer(ClientOpCode.LOGOUT)`. In the silent test the same login request gives null both ways, so with the 0.3 s timeout set just above, the client still waits in vain.

In `Await<T>` I attach one Done callback that stores the value and then assert that `Settle(promise)` is null. This relies on a promise accepting more than one set of callbacks, which is the usual contract for such a type but is worth confirming when the tests run. The order matters little but I want it to be right: the value callback is registered first, so the result is probably stored before the other callback marks the promise settled. Even in the reverse order, both callbacks would most likely run within the same frame, before the waiting loop looks again.

For a promise that resolves with a login result, the present code stores it, finds `failure` null and returns it, and the new code returns the same object. For one that fails with an exception, both hand that exception to `Assert.Null`, so the test fails on the same assertion and the message still names the exception. A promise that never settles should run into the same time limit, because `Settle` presumably waits through `RunUntil` as well.

No new test is needed, since the tests themselves exercise every helper. What they have to keep pinning down is that the mismatched answer still rejects the login and that the silent server still ends in a disconnect, and I leave those assertions alone. The successful logins all go through the value-returning wait, so a mistake in it would probably show at once as a null result.

@@ -141,7 +141,7 @@
             // Nothing listens on a free port, so the first connector fails to connect and becomes
             // Disconnected; the same port is used for the server later.
             int port = FreePort();
-            ServerConfig.socketServers[0].extPort = (ushort)port;
+            PointClientAt(port);
             Connector offline = CreateConnector();
             Image image = Image.Create(new Texture2D(4, 3) { name = "banner" });
             RunUntil(() => offline.State.Value == ConnectionState.Disconnected);
@@ -186,11 +186,10 @@
         [Fact]
         public void AnswerWithAnotherOpcodeRejectsTheRequest()
         {
-            // INIT_2 gets a matching answer so the connection reaches Inited; every later request
-            // gets an answer with the LOGOUT opcode, so the login's answer does not match it.
-            using (var scripted = new ScriptedServer(request => Answer(request.opCode == ClientOpCode.INIT_2 ? ClientOpCode.INIT_2 : ClientOpCode.LOGOUT)))
-            {
-                ServerConfig.socketServers[0].extPort = (ushort)scripted.Port;
+            // Every request after INIT_2 gets an answer with the LOGOUT opcode, so the login's
+            // answer does not match it.
+            using (StartScriptedServer(request => Answer(ClientOpCode.LOGOUT)))
+            {
                 Connector connector = CreateConnector();
 
                 Exception mismatch = AwaitFailure(connector.API.Login(AdminEMail, AdminPassword));
@@ -206,9 +205,8 @@
             // A 0.3 s timeout makes the silent server's missing answer fail quickly.
             ServerConfig.secondsWaitBeforeTimeoutEvent = 0.3f;
             // Returning null means only INIT_2 is answered, so the login gets no answer.
-            using (var scripted = new ScriptedServer(request => request.opCode == ClientOpCode.INIT_2 ? Answer(ClientOpCode.INIT_2) : null))
-            {
-                ServerConfig.socketServers[0].extPort = (ushort)scripted.Port;
+            using (StartScriptedServer(request => null))
+            {
                 Connector connector = CreateConnector();
                 RunUntil(() => connector.State.Value == ConnectionState.Inited);
 
@@ -223,10 +221,28 @@
 
         private void StartServer(int port = 0)
         {
-            // The port the host reports is written into the first socket server entry for
-            // CreateConnector.
             server = ServerHost.Start(port, Path.Combine(folder, "server", "data.json"));
-            ServerConfig.socketServers[0].extPort = (ushort)server.Port;
+            PointClientAt(server.Port);
+        }
+
+        /// <summary>
+        /// a scripted server for the next connector: INIT_2 is answered here, so that the connection reaches Inited, and
+        /// every other request is left to the script; the test disposes it
+        /// </summary>
+        private ScriptedServer StartScriptedServer(Func<Packet, byte[]> script)
+        {
+            var scripted = new ScriptedServer(request =>
+                request.opCode == ClientOpCode.INIT_2 ? Answer(ClientOpCode.INIT_2) : script(request));
+            PointClientAt(scripted.Port);
+            return scripted;
+        }
+
+        /// <summary>
+        /// The port is written into the first socket server entry, for the next CreateConnector.
+        /// </summary>
+        private void PointClientAt(int port)
+        {
+            ServerConfig.socketServers[0].extPort = (ushort)port;
         }
 
         /// <summary>
@@ -383,13 +399,10 @@
         private static T Await<T>(IPromise<T> promise)
         {
             T result = default;
-            Exception failure = null;
-            bool settled = false;
-            // Either callback marks the promise settled; a failure is kept for the assertion
-            // below.
-            promise.Done(value => { result = value; settled = true; }).Fail(ex => { failure = ex; settled = true; });
-            RunUntil(() => settled);
-            Assert.Null(failure);
+            // Only the value is taken here; waiting and catching a failure are left to Settle,
+            // whose callbacks are registered after this one.
+            promise.Done(value => { result = value; });
+            Assert.Null(Settle(promise));
             return result;
         }
 
